The recovery context can only describe one file. Someone who wants to transfer a selection needs a separate context per file, each with its own count, size and event aggregator, so nothing reports the selection as a whole.

Let one context start empty and take files with their sizes, in order, so that the count, total size and file list cover the entire set. A file added twice should count once, and the caller should be told. Negative sizes must be refused, as must additions once the file list has been requested. Existing single-file use must behave exactly as before.

The present class holds a single DataUnit in _file, set once by the only constructor. Everything it says about the amount of work follows from that: TotalCount returns a literal 1, TotalSize is whatever number the constructor received, and GetRecoveryFiles wraps _file in a new one-element array. The header says the same, a recovery of exactly one file with fixed answers.

That suits BackupsetRecoveryFile, which builds one context for the file it wraps and passes recoveryFile.Size as the size. It does not suit a selection of files. The event aggregator is a field initialised per instance, so ten files mean ten contexts and ten aggregators, and anyone showing overall progress has to subscribe to each and add up the totals elsewhere. The members that report totals already exist here; they just cannot say anything other than one file.

Take two files of 300 and 500 bytes. Under the present lines they need two contexts. The first answers TotalCount 1 and TotalSize 300, the second TotalCount 1 and TotalSize 500, and each lists only its own file. No object answers 2 and 800. With the new lines I create a context from the account alone, call AddFile twice, and that one context answers TotalCount 2, TotalSize 800 and a two-element array in the order the files were added.

The obvious alternative is a constructor that takes the whole collection with its sizes and leaves the object immutable. It is simpler inside, but it makes every caller build a parallel list of pairs first, and a caller walking a folder finds its files one at a time. Since the context keeps the running count and size anyway, I prefer to let it collect the files itself. The price is that the object is now mutable, so I have to be precise about when changes are allowed.

The danger with a mutable set is that the list and the totals drift apart. If a recovery has taken its array and another file is added afterwards, TotalCount would promise a file that nobody is going to recover. So GetRecoveryFiles sets _filesListed, and AddFile throws InvalidOperationException from then on. I do not close the set when TotalCount or TotalSize is read, because showing a growing total while a selection is being made is a reasonable thing to do. A caller should therefore finish adding before handing the context over, and the constructor comment says so.

Recovery work probably runs on a different thread from the one that builds the selection, so I guard the collections, the total and the flag with one lock. Without it, an addition could slip in between the flag being set and the array being copied, and a long read on a 32-bit process is not atomic. Each property takes the lock separately, so reading the count and then the size is not one atomic step; once the files have been listed that no longer matters, because neither value can change.

Selections overlap easily, for example a folder together with a file inside it. Adding the same unit twice would recover it twice and inflate the size. AddFile returns false in that case and leaves everything alone, the way HashSet does. In the example above, adding the 300-byte unit again returns false and the context still answers 2 and 800. I choose a return value over an exception because an overlap is not a mistake by the caller, yet it may still want to know.

For the lookup I keep a HashSet next to the List. The list alone would preserve the order, but searching it on every addition gets slow for large selections; the set alone makes no promise about order. Both are only ever changed together. What counts as the same file is decided by the equality of DataUnit. If that turns out to be reference equality, two separate instances for one stored file would both be accepted, and that still has to be checked before a caller relies on the duplicate handling.

A negative size makes no sense in a sum, because it would quietly take bytes away from the other files. AddFile rejects it with ArgumentOutOfRangeException before it touches any state. Zero is fine, since empty files exist. The check sits ahead of the lock because it depends only on the argument.

The existing constructor needs more care. Today it stores whatever size it is given, without looking at it. If I routed it through AddFile, a negative value that is accepted now would start to throw. So it fills the collections and sets the total directly, and the new checks apply only to the new way in. It keeps its parameters and their order, and chains to the account-only constructor so that Account is assigned in one place.

For BackupsetRecoveryFile nothing should change. A context built from one file answers TotalCount 1, the given TotalSize, and a fresh one-element DataUnit array on every call, since ToArray copies the list each time. Calling GetRecoveryFiles repeatedly stays allowed; setting the flag again has no effect. Each such context now also carries a list, a set and a lock object, a small cost for one object per file.

A context that never receives a file answers 0, 0 and an empty array. I leave that legal, because an empty selection is a natural starting state and refusing it inside GetRecoveryFiles would add a failure the interface does not suggest. Whether the recovery engine copes with a total of zero, say when it works out a percentage, is worth checking by whoever first passes a selection that might be empty.

TotalSize can no longer be an auto-property, because its value is now a sum that must be read under the lock. Its private setter goes away, and nothing outside the class could call that. The comment in TotalCount about being fixed at 1 becomes false, so it goes with the literal. The header needs rewording as well: it should describe one or more files, while its remarks on directories, fail-over, earlier versions, NotSupportedException and Cleanup stay as they are.

Tests should pin the single-file answers first: count 1, the given size including a negative one, and a new array per call. Then two files in order with a summed size, a repeated file returning false with unchanged totals, a negative size throwing and leaving the totals alone, and an addition after GetRecoveryFiles throwing InvalidOperationException. One more should confirm that reading TotalCount and TotalSize does not close the set. An array obtained earlier should also be safe for its holder to modify without affecting the next one.

@@ -1,8 +1,9 @@
 /*
- * Describes a recovery of exactly one file, with fixed answers: one file, the given total size, no
- * directories or roots, fail-over turned off and no earlier versions. The members that would need
- * a target location throw NotSupportedException, and Cleanup does nothing. BackupsetRecoveryFile
- * builds one of these for each file it wraps.
+ * Describes a recovery of one or more files. The count, the total size and the file list cover all
+ * files added so far, and the set is closed once the list has been requested. The other answers are
+ * fixed: no directories or roots, fail-over turned off and no earlier versions. The members that
+ * would need a target location throw NotSupportedException, and Cleanup does nothing.
+ * BackupsetRecoveryFile builds one of these for each file it wraps.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,28 +16,63 @@
 {
     class TransferRecoveryContext : IRecoveryContext
     {
-        [NotNull]
-        private readonly DataUnit _file;
+        // Guards the two collections, the total size and the listed flag.
+        [NotNull]
+        private readonly object _filesLock = new object();
+        // The files in the order they were added.
+        [NotNull]
+        private readonly List<DataUnit> _files = new List<DataUnit>();
+        // The same files again, to find repeated ones quickly.
+        [NotNull]
+        private readonly HashSet<DataUnit> _knownFiles = new HashSet<DataUnit>();
+        private long _totalSize;
+        private bool _filesListed;
         [NotNull]
         private readonly IEventAggregator _eventAggregator = new EventAggregator();
 
+        /// <summary>
+        /// Describes a recovery that has no files yet. Add all of them with AddFile before the
+        /// context is handed to a recovery.
+        /// </summary>
+        public TransferRecoveryContext([NotNull] Account account)
+        {
+            Account = account;
+        }
+
+        /// <summary>
+        /// Describes a recovery that starts with the given file.
+        /// </summary>
         public TransferRecoveryContext([NotNull] DataUnit file, [NotNull] Account account, long size)
-        {
-            _file = file;
-            Account = account;
-            TotalSize = size;
+            : this(account)
+        {
+            // The size is taken as given here. Only AddFile checks it.
+            _files.Add(file);
+            _knownFiles.Add(file);
+            _totalSize = size;
         }
 
         public Account Account { get; private set; }
 
-        public long TotalSize { get; private set; }
+        public long TotalSize
+        {
+            get
+            {
+                lock (_filesLock)
+                {
+                    return _totalSize;
+                }
+            }
+        }
 
         public int TotalCount
         {
             get
             {
-                // Fixed at 1 to match the single entry that GetRecoveryFiles returns.
-                return 1;
+                // Always the number of entries that GetRecoveryFiles would return.
+                lock (_filesLock)
+                {
+                    return _files.Count;
+                }
             }
         }
 
@@ -83,10 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds a file and its size to this recovery. Returns false and changes nothing when the
+        /// file is already part of it.
+        /// </summary>
+        public bool AddFile([NotNull] DataUnit file, long size)
+        {
+            if (size < 0)
+            {
+                // A negative size would take bytes away from the other files in the total.
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+
+            lock (_filesLock)
+            {
+                if (_filesListed)
+                {
+                    // The recovery already has its list, so a late file would only be counted.
+                    throw new System.InvalidOperationException(
+                        "Files cannot be added after the recovery files have been listed.");
+                }
+
+                if (!_knownFiles.Add(file))
+                {
+                    return false;
+                }
+
+                _files.Add(file);
+                _totalSize += size;
+                return true;
+            }
+        }
+
         public IEnumerable<DataUnit> GetRecoveryFiles()
         {
-            // A new one-element array is built on each call.
-            return new [] { _file };
+            lock (_filesLock)
+            {
+                // From here on the set is closed, so the list and the totals stay in step.
+                _filesListed = true;
+
+                // A new array is built on each call.
+                return _files.ToArray();
+            }
         }
 
         public void Cleanup()
